When a connection drops, tearing down a live data group can stall for ten seconds. The teardown and the stream reader each wait for the other, and anything else needing the group's lock is held up too. Teardown should finish as soon as the reader has ended, so recovery is quick. A late reader must never take down a group built after its own.

DisposeGroup does everything under _syncLock, including dataRetrievalTask.Wait with its ten second limit. The reader also calls DisposeGroup when its stream ends or fails and its token is not yet cancelled. On a dropped connection these two meet easily. The status handler takes the lock, the stream fails before Cancel is reached, and the reader passes its token check and blocks on the lock. The handler then waits for a task that cannot end until the handler lets go. Only the timeout breaks the tie, and it logs an error about a reader that was merely queued.

The wait does not need the lock. What needs it is the shared state: _groupCreated, the cancellation source and the _dataRetrievalTask field. So I take the task into a local while holding the lock, release the lock, and wait afterwards. Shortening the ten seconds would only make the stall smaller, and it would give up sooner on a reader that is really busy in a callback. The limit, the message and the _onReaderTask check therefore stay as they are.

Releasing earlier opens one gap. A reader that passed its token check and is queued on the lock may get it only after a new group has been built. _groupCreated would be true again, and the reader would tear down a group that is not its own. Its check outside the lock is stale by then, so the reader hands its token to DisposeGroup, which looks at it again under the lock. The old token is cancelled before the lock is released, so the late reader does nothing. Other callers pass no token, and a default CancellationToken never reports cancellation, so they behave as before.

Take a stream that fails just after the handler has entered the lock. Today the handler sits in Wait for the full 10 seconds, logs the timeout, and only then can the reader enter and find _groupCreated false. With the change the handler cancels, leaves the lock and starts waiting; the reader enters, finds _groupCreated false, returns, and the wait ends at once. In the other case, where the server closes the stream and the reader gets the lock first, its token is still live, so it removes the group and skips the wait, just as now.

If Cancel throws, the local stays null and there is no wait, which matches today. One difference remains: if a Connected status arrives on another thread during the wait, a new group can probably start while the old reader is finishing a callback. Callers that raise the statuses in order on one thread still get the wait before the next step. A test should hold the teardown inside the lock, fail the stream, and assert that it returns well under ten seconds. A second should release a late reader after a rebuild and check that the new group survives.

@@ -199,7 +199,7 @@
                 // removed and is rebuilt only on the next Connected status.
                 if (!token.IsCancellationRequested)
                 {
-                    DisposeGroup();
+                    DisposeGroup(token);
                 }
             }
             catch (Exception ex)
@@ -215,7 +215,7 @@
                 // only when the connection reports Connected again.
                 if (!token.IsCancellationRequested)
                 {
-                    DisposeGroup();
+                    DisposeGroup(token);
                 }
             }
         }, $"{nameof(GetDataAsync)} worker thread");
@@ -247,11 +247,14 @@
         }
     }
 
-    private void DisposeGroup()
-    {
+    private void DisposeGroup(CancellationToken readerToken = default)
+    {
+        Task dataRetrievalTask = null;
         lock (_syncLock)
         {
-            if (_groupCreated)
+            // A reader passes its own token. If that was cancelled while the reader waited for the
+            // lock, its group is already gone and _groupCreated may belong to a newer one.
+            if (_groupCreated && !readerToken.IsCancellationRequested)
             {
                 // Cleared first, so later DisposeGroup calls return at once, for example a
                 // repeated Recovering status.
@@ -272,21 +275,30 @@
                 {
                     _dataRetrievalCancellationTokenSource?.Cancel();
                     _dataRetrievalCancellationTokenSource = null;
-                    var dataRetrievalTask = _dataRetrievalTask;
+                    dataRetrievalTask = _dataRetrievalTask;
                     _dataRetrievalTask = null;
-                    // From the event handler this waits up to 10 s for the reader to see the
-                    // cancellation. From the reader itself, when the stream ended, _onReaderTask
-                    // is true and the wait is skipped.
-                    if (dataRetrievalTask is not null && !_onReaderTask.Value && !dataRetrievalTask.Wait(TimeSpan.FromSeconds(10)))
-                    {
-                        _logger.Error("Timeout waiting for death of data reader thread.");
-                    }
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex);
                 }
             }
+        }
+
+        try
+        {
+            // Waits outside the lock, because the reader may itself need the lock to finish. From
+            // the event handler this waits up to 10 s for the reader to see the cancellation. From
+            // the reader itself, when the stream ended, _onReaderTask is true and the wait is
+            // skipped.
+            if (dataRetrievalTask is not null && !_onReaderTask.Value && !dataRetrievalTask.Wait(TimeSpan.FromSeconds(10)))
+            {
+                _logger.Error("Timeout waiting for death of data reader thread.");
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex);
         }
     }
 
